The voice-line helpers only know the Indonesian lists. The two English tests therefore spell out the "...listEng[" prefixes by hand and filter the log with their own inline query. They also only check that English clips appear. Nothing checks that no Indonesian clip plays alongside them, so a scene that played both lists would still pass.

The helpers should build the line for any language, with Indonesian still the default. Collecting a scene's clip numbers for one language should be one shared step. Both English tests should also confirm that nothing comes from the Indonesian list.

Today `Benda` and `Warna` each build one fixed string, "[audio] komentar_GKenalBenda: komentar_listIndo[" plus the clip number plus "]", and the matching `commentListIndo` line for the other scene. The English tests cannot use them. Each one writes its own filter, `run.Lines.Where(l => l.StartsWith("[audio] komentar_GKenalBenda: komentar_listEng[")).Select(Clip).ToArray()`, and the Warna test repeats it with "audioSourceKomentar: commentListEng[". The source and list names now live in two places per scene. If one changes, the Indo helper and the English literal can drift apart without any test noticing.

There is also a real gap in what these tests check. With `LANGUAGE` set to "Eng", they count and range-check the English clips. A run that also played the Indo list would produce exactly the same `said` array, so it would still pass. Saying that the English setting replaces the Indo voice, and does not add to it, needs a second count over the Indo prefix. That is only pleasant to write if the prefix can be built from the helper.

I want the language to be an optional parameter on the two existing helpers, defaulting to "Indo". All the current calls such as `Benda(0)` and `Warna(34)` keep compiling and keep producing the same text. `Benda(12)` still gives "...komentar_listIndo[12]", and `Benda(12, "Eng")` gives "...komentar_listEng[12]". I considered separate `BendaEng` and `WarnaEng` helpers, but that doubles the helpers for every language and gives the name no single home.

For collecting clips, I want one `Said` helper. It takes the run, the line builder (passed as a method group, so `Func<int, string, string>`) and the language. It derives the prefix by building the line for clip 0 and cutting it just after its last '['. This is the same position `Clip` reads from, so the two helpers agree on where the number starts. For Benda in English the prefix becomes "[audio] komentar_GKenalBenda: komentar_listEng[". That is character for character the literal the test uses now, so `said` keeps the same contents and order, and the existing length and range checks see the same values. Passing a `Func` needs `System`, so the file gains that using. Method group conversion works because `Benda` and `Warna` each have a single overload whose parameter types match.

The prefix keeps the opening bracket. That matters because it stops one list name from matching a longer one that merely starts the same way. It also means the prefix for "Indo" never matches an Eng line, and the reverse is equally true. `StartsWith` is used in the same form as before, so matching behaves as it does today.

The new checks go into the two English tests only. In each, after reading the English clips, `Assert.Empty(Said(run, Benda, "Indo"))` (or the Warna equivalent) states that the English setting took over every voice line. For Benda this covers the three opening clips and the three later ones, among them the fifty-second prompt and the farewell clip. For Warna it covers the intro clip and the two idle prompts. That is probably the behaviour the scenes intend, since the tests set `GlobalDefines.Instance.LANGUAGE` before `Start`. Whether it holds still has to be checked by running the suite. The reverse check, that the Indo tests log no Eng lines, would also be reasonable. I am leaving it for now to keep this focused on the English cases, where the gap actually is.

No existing assertion is loosened. The counts `6` and `3`, the `Take(3)` sequence and every `InRange` pair stay as written and read the same array as before. The `InOrder` calls in the Indo tests still receive identical strings because the default language is "Indo".

I also need to keep the comments honest. The summary over the helpers currently says both build "the Indo list line". It has to say they build the line for the given language's list, Indo unless another is named. The new helper gets a short summary explaining how its prefix is cut from the clip 0 line. The comment on `Clip` still describes its own parsing correctly and stays as it is.

@@ -6,6 +6,7 @@
  * a held pointer over a run of dots. The waits place each tap inside or outside the moments the
  * scene accepts it, so changing a wait can change what is logged.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -17,15 +18,27 @@
 {
 	/// <summary>
 	/// The two scenes log their voices under different source and list names; both helpers build
-	/// the Indo list line.
-	/// </summary>
-	static string Benda(int clip) { return "[audio] komentar_GKenalBenda: komentar_listIndo[" + clip + "]"; }
-	static string Warna(int clip) { return "[audio] audioSourceKomentar: commentListIndo[" + clip + "]"; }
+	/// the line for the list of the given language, the Indo list unless another is named.
+	/// </summary>
+	static string Benda(int clip, string lang = "Indo") { return "[audio] komentar_GKenalBenda: komentar_list" + lang + "[" + clip + "]"; }
+	static string Warna(int clip, string lang = "Indo") { return "[audio] audioSourceKomentar: commentList" + lang + "[" + clip + "]"; }
 	/// <summary>
 	/// Reads the number after the last '[': "...komentar_listEng[47]" gives "47]", which trims to
 	/// 47.
 	/// </summary>
 	static int Clip(string line) { return int.Parse(line.Substring(line.LastIndexOf('[') + 1).TrimEnd(']')); }
+
+	/// <summary>
+	/// The clip numbers logged, in order, from one scene's list for one language. The prefix is
+	/// the line for clip 0 cut after its last '[', so "...komentar_listEng[0]" matches every
+	/// "...komentar_listEng[" line and no Indo one.
+	/// </summary>
+	static int[] Said(GameRun run, Func<int, string, string> line, string lang)
+	{
+		string prefix = line(0, lang);
+		prefix = prefix.Substring(0, prefix.LastIndexOf('[') + 1);
+		return run.Lines.Where(l => l.StartsWith(prefix)).Select(Clip).ToArray();
+	}
 
 	// The screen point of a dot.
 	static string At(int dot)
@@ -100,7 +113,9 @@
 			run.Do("press 10 10");
 			Assert.False(voice.isPlaying);
 			run.Do("release", "click UIBawah", "wait 2");
-			int[] said = run.Lines.Where(l => l.StartsWith("[audio] komentar_GKenalBenda: komentar_listEng[")).Select(Clip).ToArray();
+			int[] said = Said(run, Benda, "Eng");
+			// With the English language set, no voice line comes from the Indo list.
+			Assert.Empty(Said(run, Benda, "Indo"));
 			Assert.Equal(new[] { 0, 1, 12 }, said.Take(3));
 			Assert.Equal(6, said.Length);
 			// The last three clips are each checked against a pair, so either clip of each pair
@@ -181,7 +196,9 @@
 			// Each 12 s of quiet gives one prompt: one before and one after the pot tap, on top of
 			// the first clip, which is not checked.
 			run.Do("wait 12", "click Kotak4", "wait 12");
-			int[] said = run.Lines.Where(l => l.StartsWith("[audio] audioSourceKomentar: commentListEng[")).Select(Clip).ToArray();
+			int[] said = Said(run, Warna, "Eng");
+			// With the English language set, no voice line comes from the Indo list.
+			Assert.Empty(Said(run, Warna, "Indo"));
 			Assert.Equal(3, said.Length);
 			Assert.InRange(said[1], 9, 10);
 			Assert.InRange(said[2], 1, 2);
